Ticking all existing or all validated addresses overwrites every tick in the single address list. Anyone who has ticked addresses by hand and then uses one of these bulk choices loses that work. The only way back is a full undo, which also throws away changes in the other lists. Users should be able to step back through bulk choices one at a time, without losing ticks they set by hand on other addresses since. A screen must be able to tell whether there is anything to step back to. Loading, replacing the single list, a successful save or a full undo starts afresh.

SelectAllExisting and SelectAllValidated both walk SingleAddresses.Value and assign Validated on every address, true on one side of the "Existing" comparison and false on the other. Neither reads the old value first. Whatever mixture of ticks the user has built up is gone when the loop finishes, and nothing in either method keeps a record of it.

The nearest thing to a way back is Undo, and it is far too broad. It calls UndoChanges on the multiple and not validated collections as well as on the single one. A user who only regrets a bulk tick would also lose work in lists that the bulk tick never touched. What is missing is something narrower, tied to the bulk operation itself.

Take three addresses in the single list: A is existing and ticked, B is existing and unticked, and N is of another type and ticked. Today SelectAllExisting leaves A true, B true and N false, and the fact that B was false and N was true is lost. With the new lines the ticks after the call are exactly the same, but a step remembers that B was ticked by the operation and N was unticked by it. RestoreSelection then sets B back to false and N back to true, which is the starting position.

The obvious design is to copy the whole list of ticks before each bulk pass and write it all back later. I decide against that because of what happens in between. If the user unticks A by hand after SelectAllExisting, a full copy would write A back to true and silently overrule the newer decision. Recording only the addresses whose tick the pass really flipped leaves A alone, because A was already true when the pass reached it.

The flipped addresses are safe under later hand changes too. Validated is used as a plain boolean, so if the user flips B again by hand it is already at its earlier value, and restoring it to false changes nothing. That is also why a step needs no stored values, only two lists: the addresses it ticked go back to false and the ones it unticked go back to true.

One remembered step is not enough. The natural slip is to try one bulk choice and then the other, and with a single slot the second would push out the record of the hand-made ticks. So I keep a stack. In the example, SelectAllExisting followed by SelectAllValidated ends with A false, B false and N true. The first restore gives A true, B true and N false, and the second gives A true, B false and N true.

Since both loops now need the same recording, I move them into one private pass, applySelection, which takes whether existing addresses are the ones to tick. An address gets a tick when its being existing equals that argument, which reproduces both of the present branches. The public methods keep their names and signatures and simply pass true or false. I leave the type lookup inside the loop, so an empty list still triggers no lookup at all.

One detail in the pass matters for compatibility. The present code assigns Validated even when the value does not differ, and the property setter may well do more than store a boolean, such as marking the address as changed. SelectionStep.Apply therefore compares first, to decide whether to remember the address, but always makes the assignment. Existing callers, which check Changed after SelectAllValidated, should see what they see today.

A bulk choice that flips nothing should not count as something to step back from. Otherwise a screen would offer a step that visibly does nothing, and pressing SelectAllExisting twice would need two restores to get anywhere. The pass pushes a step only when it is not empty, so CanRestoreSelection, which just looks at the stack's count, means that at least one tick was really flipped. RestoreSelection returns false when the stack is empty instead of throwing, so a caller that does not ask first is still safe.

The steps hold references to address objects, so they must not outlive the list those objects belong to. If someone assigns SingleAddresses, restoring an old step would set ticks on addresses no longer on display, and the setter therefore clears the stack. populateEntities needs its own clear, next to the ClearChangeFlags calls, because it probably fills the private field directly and so does not go through the setter.

Undo clears the stack as well. Once UndoChanges has put the single list back, the recorded flips describe a state that no longer exists, and I cannot assume that UndoChanges even keeps the same address objects. I place the clear after the last collection and outside its null check, so it runs whether or not a batch is loaded, and it is harmless on an empty stack. The method's summary should say this too.

Saving is more of a judgement. After a successful save the present ticks are the stored ones, and stepping back past that point would quietly make the screen disagree with what was just saved. So SaveData drops the steps when result is true. When the save fails, the error is shown through StatusMessage and the user is still in the middle of editing, so the steps remain. The return value itself is untouched.

I do not promise that Changed goes back to false after a restore. Restoring assigns Validated like any other caller, and whether an address then still counts as changed is up to the address class, whose rule I would have to check. Forcing the flags clear would be worse, since ClearChangeFlags on the collection could hide hand changes that still need saving. The comment on RestoreSelection says that this decision rests with the addresses.

A test should pin the three-address example through one bulk choice and through two, checking every tick after each restore. It should also untick A by hand after SelectAllExisting and confirm that A stays unticked after the restore. Beyond that, CanRestoreSelection should be false after a bulk choice that flips nothing, after LoadBAVData, after assigning SingleAddresses, after Undo and after a successful save, and still true after a failed one. The most useful single check is that the ticks right after each bulk call match what the methods give today.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.IO;
 using System.Data;
@@ -55,7 +56,12 @@
         public BAVValidationAddresses SingleAddresses
         {
           get{return singleAddresses;}
-          set{singleAddresses = value;}
+          set
+          {
+              singleAddresses = value;
+              // The remembered steps point at addresses of the list being replaced.
+              selectionSteps.Clear();
+          }
         }
 
         /// <summary>
@@ -82,6 +88,11 @@
         /// Validation Errors
         /// </summary>
         public ValidationErrors ValidationErrors = new ValidationErrors();
+
+        /// <summary>
+        /// Bulk selections made on the single addresses, most recent on top
+        /// </summary>
+        private readonly Stack<SelectionStep> selectionSteps = new Stack<SelectionStep>();
 
 		#region Methods
         /// <summary>
@@ -138,6 +149,13 @@
                 SYMETRO.Entities.Cache.StatusMessage(MSG_SAVE_FAILED + ex.Message, UserMessageEventEnum.Error);
             }
 
+            // Once saved, the current ticks are the stored ones, so there is nothing left to step
+            // back to. After a failed save the user is still editing and keeps the steps.
+            if (result)
+            {
+                selectionSteps.Clear();
+            }
+
             return result;
         }
         
@@ -156,10 +174,13 @@
             singleAddresses.ClearChangeFlags();
             multipleAddresses.ClearChangeFlags();
             bAVNotValidatedAddresses.ClearChangeFlags();
-        }
-
-        /// <summary>
-        /// Clears action flags for each control
+
+            // bulk selections made on the previously loaded batch no longer apply
+            selectionSteps.Clear();
+        }
+
+        /// <summary>
+        /// Clears action flags for each control and forgets the bulk selections made so far
         /// </summary>
         public void Undo()
         {
@@ -173,6 +194,9 @@
 
             if (bAVNotValidatedAddresses != null)
                 bAVNotValidatedAddresses.UndoChanges();
+
+            // The ticks the steps would return to have just been undone as well.
+            selectionSteps.Clear();
         }
 
         /// <summary>
@@ -226,20 +250,9 @@
         /// </summary>
         public void SelectAllExisting()
         {
-            foreach (BAVValidationAddress existingAddress in SingleAddresses.Value)
-            {
-                // Every address is set one way or the other, so this replaces all ticks in the
-                // single list rather than adding to them. The "Existing" type is looked up by
-                // description on every iteration.
-                if (existingAddress.AddressType == Entities.BAVCache.BAVAddressTypes.ItemByDescription("Existing").Description)
-                {
-                    existingAddress.Validated = true;
-                }
-                else
-                {
-                    existingAddress.Validated = false;
-                }
-            }
+            // Every address is set one way or the other, so this replaces all ticks in the
+            // single list rather than adding to them. RestoreSelection brings them back.
+            applySelection(true);
         }
 
         /// <summary>
@@ -247,19 +260,9 @@
         /// </summary>
         public void SelectAllValidated()
         {
-            foreach (BAVValidationAddress existingAddress in SingleAddresses.Value)
-            {
-                // The exact inverse of SelectAllExisting: existing addresses are unticked, all
-                // others ticked.
-                if (existingAddress.AddressType == Entities.BAVCache.BAVAddressTypes.ItemByDescription("Existing").Description)
-                {
-                    existingAddress.Validated = false;
-                }
-                else
-                {
-                    existingAddress.Validated = true;
-                }
-            }
+            // The exact inverse of SelectAllExisting: existing addresses are unticked, all
+            // others ticked. RestoreSelection brings the earlier ticks back.
+            applySelection(false);
         }
 
         /// <summary>
@@ -295,6 +298,117 @@
             return false;
         }
 		#endregion
+		#region Selection history
+        /// <summary>
+        /// Indicates whether there is a bulk selection that can be stepped back
+        /// </summary>
+        public bool CanRestoreSelection
+        {
+            get { return selectionSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Step back the most recent bulk selection on the single addresses. Only the ticks which
+        /// that selection changed are put back; ticks set by hand on other addresses since then
+        /// are kept. Call again to step back the selection before it.
+        /// </summary>
+        /// <returns>True if a selection was stepped back, false if there was none</returns>
+        public bool RestoreSelection()
+        {
+            if (!CanRestoreSelection)
+            {
+                return false;
+            }
+
+            // The addresses decide for themselves whether they still count as changed afterwards.
+            selectionSteps.Pop().Revert();
+            return true;
+        }
+
+        /// <summary>
+        /// Set the tick of every single address according to its type and remember what changed
+        /// </summary>
+        /// <param name="tickExisting">True to tick existing addresses and untick all others,
+        /// false for the opposite</param>
+        private void applySelection(bool tickExisting)
+        {
+            SelectionStep step = new SelectionStep();
+
+            foreach (BAVValidationAddress address in SingleAddresses.Value)
+            {
+                // The "Existing" type is looked up by description on every iteration.
+                bool isExisting = (address.AddressType == Entities.BAVCache.BAVAddressTypes.ItemByDescription("Existing").Description);
+                step.Apply(address, isExisting == tickExisting);
+            }
+
+            // A selection that changed no tick is not worth a step back.
+            if (!step.IsEmpty)
+            {
+                selectionSteps.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// The ticks changed by one bulk selection
+        /// </summary>
+        private sealed class SelectionStep
+        {
+            /// <summary>
+            /// Addresses that were unticked before the selection and ticked by it
+            /// </summary>
+            private readonly List<BAVValidationAddress> ticked = new List<BAVValidationAddress>();
+
+            /// <summary>
+            /// Addresses that were ticked before the selection and unticked by it
+            /// </summary>
+            private readonly List<BAVValidationAddress> unticked = new List<BAVValidationAddress>();
+
+            /// <summary>
+            /// Indicates that the selection changed no tick at all
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return ticked.Count == 0 && unticked.Count == 0; }
+            }
+
+            /// <summary>
+            /// Set the tick of one address, remembering the address if its tick changes
+            /// </summary>
+            public void Apply(BAVValidationAddress address, bool validated)
+            {
+                if (address.Validated != validated)
+                {
+                    if (validated)
+                    {
+                        ticked.Add(address);
+                    }
+                    else
+                    {
+                        unticked.Add(address);
+                    }
+                }
+
+                // Assigned even when the value is the same, so the address always sees the call.
+                address.Validated = validated;
+            }
+
+            /// <summary>
+            /// Put back the ticks that the selection changed
+            /// </summary>
+            public void Revert()
+            {
+                foreach (BAVValidationAddress address in ticked)
+                {
+                    address.Validated = false;
+                }
+
+                foreach (BAVValidationAddress address in unticked)
+                {
+                    address.Validated = true;
+                }
+            }
+        }
+		#endregion
 		#region Xml Generation
 
 		#region Reporting
